Setting the speed dial number fails with an ArgumentException when the number is written the way people normally write it, such as "+45 12 34-56" or "(45) 12.34". Address books and users commonly supply numbers in that form, so every caller has to clean them up first.

Accept spaces, hyphens, dots and parentheses in the number, and send the device only the plus and the digits, so the number reads back in compact form. Text made only of separators must still be refused, not clear the number. An international number with a bracketed zero, like "+44 (0)20", must also stay refused. Null, empty and already compact numbers behave as before.

SetSpeedDialNumberAsync passes any non-null number to IsValidSpeedDialNumber, which accepts an empty string or a match of ^[+]?[0-9]+$. That pattern allows one leading plus and then digits, so a single space or hyphen is enough for the "Invalid format for speed dial number." exception. The comment above the check even gives "12-34" as an example of a refused value. The rule suits what goes to the device, but it is applied to what the caller typed, and those are two different things.

I want to keep the strict pattern for the value that is sent and remove the visual separators before applying it. The obvious alternative is to loosen _dialNumberRegex itself so that it tolerates separators. That alone would be wrong, because the bytes are built from the same string, and the hyphens and spaces would then travel to the device. I don't know how the device treats such characters, so the safe choice is that it keeps receiving the compact form it gets today.

The separators are a short fixed list: plain space, hyphen, dot and the two parentheses. I don't want to strip everything that is not a digit, because then "12a34" would silently become "1234" and a typing error would turn into a different phone number. Letters, slashes and tabs are not on the list, so they survive the stripping and the pattern still rejects them. A plus in the middle is also still caught: "45 +12" strips to "45+12", which does not match.

The trap is the empty string. It is valid today and leads to an empty byte array, as null does. If I stripped first and then handed the result to the validator as it stands, "--" would become empty, pass, and send an empty value where the caller presumably meant something else. So the validator has to keep looking at the original text for its emptiness test and use the stripped text only for the pattern. Then "--" strips to an empty string, fails the pattern because at least one digit is required, and still throws.

Parentheses bring one more hazard. In "+44 (0)20 1234" the bracketed zero is normally left out when the country code is dialed, so dropping only the parentheses would give "+440201234", which is probably a wrong number. Removing the zero as well would be a guess, since some numbering plans keep it. A speed dial that quietly calls the wrong place is worse than an exception, so I refuse a bracketed zero after a plus, as happens now. Without a plus, "(0)20 1234" carries no such doubt and becomes "0201234". I don't check that parentheses are balanced, because a stray one does not alter the digits.

Two inputs show the difference. With "+45 12-34", the present pattern fails at the space and the method throws before building any bytes; afterwards the text strips to "+451234", matches, and is encoded as 7 bytes. With "+123" there is nothing to strip, so it passes in both cases and gives the same 4 bytes. Any number that matches today has none of the listed separators in it, so its encoded value cannot change. The exception type and its message remain the same for whatever is still refused.

One visible consequence is that GetSpeedDialNumberAsync decodes whatever the device returns, so a caller who sets "+45 12-34" should expect to read "+451234", and a comment there should say so. The log line after the encoding still prints the number as the caller passed it, which is useful for tracing where a value came from. The constructor is untouched, so the factory that builds this class with a protocol, a lock and a new ProtocolExceptionProtector needs nothing.

A test should capture the bytes given to SendConfigSetStringReq. It should pin "+45 12-34" and "(45) 12.34" to their compact forms, and null, the empty string and "+123" to their present bytes. It should also check that "--", "+", "12a34", "45 +12" and "+44 (0)20" throw ArgumentException and that no request is sent for them.

@@ -39,9 +39,23 @@
         /// <summary>
         /// Matches an optional single leading plus followed by one or more ASCII digits and nothing
         /// else. For example, "+4512345" matches, while "45 12", "+" and "12+" do not. The empty
-        /// string fails this pattern and is accepted separately in IsValidSpeedDialNumber.
+        /// string fails this pattern and is accepted separately in IsValidSpeedDialNumber. Visual
+        /// separators are removed from a number before this pattern is applied to it.
         /// </summary>
         private readonly Regex _dialNumberRegex = new Regex(@"^[+]?[0-9]+$");
+
+        /// <summary>
+        /// Matches one visual separator of a written phone number: a space, a dot, a hyphen or a
+        /// parenthesis. For example, "(45) 12-34.56" contains five of them.
+        /// </summary>
+        private readonly Regex _dialSeparatorRegex = new Regex(@"[ ().-]");
+
+        /// <summary>
+        /// Matches a zero in parentheses that follows a plus, as in "+44 (0)20". Such a zero is
+        /// normally left out when the country code is dialed, so removing only the parentheses
+        /// could give a wrong number.
+        /// </summary>
+        private readonly Regex _bracketedZeroRegex = new Regex(@"[+].*[(] *0 *[)]");
 
         public RelayStreamerMaster2(IEndpoint<IRelayStreamer_2Master, IRelayStreamerMaster2Callbacks> endpoint,
                                     AsyncLock wapLock, IProtocolExceptionProtector protector) :
@@ -154,16 +168,18 @@
             EnsureConnected();
 
             // A null number skips validation and an empty string passes it, so both lead to an
-            // empty byte array below. Something like "12-34" throws ArgumentException before any
-            // request is sent.
+            // empty byte array below. Visual separators are allowed, so "12-34" passes, while
+            // something like "12a34" throws ArgumentException before any request is sent.
             if (number != null && !IsValidSpeedDialNumber(number))
             {
                 throw new ArgumentException("Invalid format for speed dial number.");
             }
 
-            // Validated numbers contain only '+' and ASCII digits, so UTF-8 gives one byte per
-            // character. For example, "+123" becomes 4 bytes.
-            byte[] valueBytes = number == null ? new byte[0] : Encoding.UTF8.GetBytes(number);
+            // Without separators, validated numbers contain only '+' and ASCII digits, so UTF-8
+            // gives one byte per character. For example, "+1 23" is sent as the 4 bytes of "+123".
+            byte[] valueBytes = number == null
+                                    ? new byte[0]
+                                    : Encoding.UTF8.GetBytes(RemoveDialSeparators(number));
 
             LogService.Log(this, LogSeverity.Info, "Sending SetSpeedDialNumber Request:{0}", number);
 
@@ -191,7 +207,8 @@
             EnsureSuccessfulResult(response.status);
 
             // A null value and an empty value both come back as an empty string, so a caller
-            // cannot tell an unset speed dial from a cleared one.
+            // cannot tell an unset speed dial from a cleared one. SetSpeedDialNumberAsync sends
+            // numbers without their separators, so "+45 12-34" is expected back as "+451234".
             return response.configValue == null
                        ? string.Empty
                        : Encoding.UTF8.GetString(response.configValue, 0, response.configValue.Length);
@@ -501,7 +518,23 @@
         {
             // Callers must pass a non-null string, since Length is read first.
             // SetSpeedDialNumberAsync checks for null before calling.
-            return number.Length == 0 || _dialNumberRegex.IsMatch(number);
+            if (number.Length == 0)
+            {
+                return true;
+            }
+
+            // Separators alone, such as "--", strip down to an empty string. The pattern rejects
+            // that, so such input is not mistaken for a request to clear the number.
+            return !_bracketedZeroRegex.IsMatch(number) &&
+                   _dialNumberRegex.IsMatch(RemoveDialSeparators(number));
+        }
+
+        /// <summary>
+        ///     Returns the provided number without its visual separators. All other characters are kept.
+        /// </summary>
+        private string RemoveDialSeparators(string number)
+        {
+            return _dialSeparatorRegex.Replace(number, string.Empty);
         }
 
         /// <summary>
